A message box grows with its text and image and has no upper limit. When a message is long enough, or long with an image below it, the box becomes taller than the 1080-pixel screen, so part of it cannot be seen or reached. The box should never be taller than the screen. When the text does not fit, the user should be able to move through it with the Up and Down keys and see that there is more to read. This must also hold if the enlarged-text setting changes while a box is open. Messages that fit today should look and behave as they do now.

Show keeps one running number, the extra height. It starts at zero, SetContents writes it when the text overflows ContentHeight, SetContentImage adds 247 for a picture, and SetPopup applies the total. Nothing along that path compares the total with anything. The popup grows past its base height of 440 by whatever the message asks for, so the length of the message alone decides whether the box still fits the screen.

On a 1080-pixel screen the room for growth is 1080 minus 440, which is 640 pixels. A picture takes 247 of those, leaving 393 for text. Past that point the box is taller than the screen, and wherever it is placed some of it has to lie outside. The key handler acts only on Back, so the user has no way to bring the lost part into view.

I want the limit on the box and the overflow handled inside it. Shrinking the font until the text fits would work against the enlarged-text setting that this class explicitly follows. Cutting the text with an ellipsis would hide words the user is being asked to decide on. Scrolling keeps every word at its chosen size, and a remote has Up and Down keys for it.

The label cannot scroll against itself, because it is added directly to the popup at (64, 114). I put a plain view at that position and make the label its child at (0, 0). The outer view is the window onto the text and the label is the sheet that moves behind it. Without scrolling the two have the same height, so the text appears at the same place as before.

The limiting step fits naturally between SetContents and SetContentImage. At that moment the running number holds only what the text needs, so I can cut it to the room available and keep the difference as the scroll range. It has to know about the picture in advance, because the picture's 247 pixels come out of the same 640. It therefore receives the url and uses the same null-or-empty test that SetContentImage uses. I give the 247 a name so that the reservation and the later addition cannot drift apart.

Take a text that needs 900 pixels beyond ContentHeight, with no picture. Under the present lines the popup is 440 plus 900, or 1340 pixels high, which is 260 more than the screen. With the limit the text extent becomes 640, the popup is exactly 1080, the visible text area is 182 plus 640, or 822, and the scroll range is the remaining 260. Steps of 120 pixels take the offset to 120, 240 and then 260, where the clamp stops it.

With the same text and a picture, the present total is 900 plus 247, giving a popup of 1587. Under the new rule the text gets 393, the picture adds 247, and the popup is again 1080. The text area is 575 high and the range is 507, so the fifth Down press reaches the end. The picture's position must now come from the visible area instead of the label, since the label is still as tall as its full text. It lands at 575 plus 114 plus 12, which is 701, and with its height of 228 it ends at 929.

A message that fits must not change at all. A text extent of 100 is below either limit, so the area is 282 high, the range is zero, the picture still goes to 408 and the popup height is what it is today. I also switch clipping on only while there is something to scroll, so ordinary messages are drawn without it. An extent of exactly 640 without a picture gives a range of zero and stays on the unscrolled side.

Clipped text can look like a message that simply ends, so the user needs a cue. I add a thin bar to the right of the text, at x 914, which is 12 pixels past the text's right edge of 902. Its height is the visible share of the text: for the 822-pixel area over 1082 pixels of label it is 624. It travels from y 114 down to 312, so at the end its lower edge meets the bottom of the area at 936. It stays hidden when there is no range.

The key handler should take Up and Down only when they move something. If the text is at the end, or the message does not scroll, the handler returns false as it does now, and the key goes on to whoever receives it today. Swallowing both keys for the whole life of a long message would be simpler, but it could block focus movement if the popup ever stacks its buttons vertically. Back keeps its present meaning, and key-up events still pass through. It remains to be checked on a device that these two keys arrive under the names Up and Down, and that the popup does nothing with them before this handler.

OnEnlargeChanged today sets only the label's pixel size. If a box is open, its measured heights are those of the old size. With a scroll range in play that would be worse, because the range would be stale as well and the end of the text could be out of reach. I therefore keep the message being shown and move the measuring sequence from Show into one method that both places call. While the popup is hidden nothing needs fitting, since the next Show measures again.

Fitting an open box again puts the scroll position back to the top and sets the same picture a second time. Both seem acceptable to me for a rare settings change: an offset in pixels no longer points at the same words once the text size differs. The buttons and their handlers are not rebuilt, so the focused choice is not disturbed by this path.

The wall mode deserves some care, because the popup is scaled there by a ratio I do not restate in this class. The limit applies to the popup's own height before scaling, so it bounds the box in every mode, but whether a scaled box fills or exceeds the wall probably depends on that ratio and should be looked at there. Disposal needs to follow the new parentage: the label leaves its area before the area leaves the popup, and the bar is released as well.

Tests should pin the boundary first: text extents of 640 and 641 without a picture, and 393 and 394 with one, checking the popup height and whether the bar shows. Next, Down pressed until the end should give 120, 240, 260 for the 900 case and then return false, with Up returning false at the top. A long message followed by a short one should show the short one unscrolled with no bar. Finally, changing the text size on an open box should give the same heights as showing that message afresh.

@@ -23,13 +23,21 @@
     {
         /// <summary>
         /// Base popup and text-area sizes in pixels; the popup grows past PopupHeight by however
-        /// much the text and image need beyond ContentHeight.
+        /// much the text and image need beyond ContentHeight, but never past MaxPopupHeight.
         /// </summary>
         private static readonly int PopupWidth = 966;
         private static readonly int PopupHeight = 440;
         private static readonly int ContentWidth = 838;
         private static readonly int ContentHeight = 182;
 
+        /// <summary>
+        /// MaxPopupHeight is the screen height, ImageAreaHeight is the extra popup height reserved
+        /// for an image, and ScrollStep is how far one Up or Down press moves a long text.
+        /// </summary>
+        private static readonly int MaxPopupHeight = 1080;
+        private static readonly int ImageAreaHeight = 247;
+        private static readonly int ScrollStep = 120;
+
         private static MessageBoxView instance = null;
         /// <summary>
         /// Created on first access, and the constructor adds a layer to the window, so just reading
@@ -58,6 +66,20 @@
 
         private Popup popup = null;
         private Layer layer = null;
+        /// <summary>
+        /// The visible part of the text. The label inside it keeps its full height and is moved up
+        /// by scrollOffset, which runs from 0 to scrollRange; a range of 0 means the text fits.
+        /// </summary>
+        private View contentsArea = null;
+        private View scrollThumb = null;
+        private int scrollOffset = 0;
+        private int scrollRange = 0;
+
+        /// <summary>
+        /// The message of the latest Show, kept so that an open box can be fitted again.
+        /// </summary>
+        private MessageBox currentMessage;
+
         private TextLabel contents = null;
         private EdenImageView contentImage = null;
 
@@ -95,19 +117,36 @@
             layer.Add(popup);
             popup.Hide();
 
+            contentsArea = new View();
+            contentsArea.PositionUsesPivotPoint = true;
+            contentsArea.ParentOrigin = ParentOrigin.TopLeft;
+            contentsArea.PivotPoint = PivotPoint.TopLeft;
+            // The text area starts at (64, 114) inside the popup, and SetContentImage and
+            // PlaceContents rely on that 114 to place the image and the scroll thumb.
+            contentsArea.Position = new Position(64, 114, 0f);
+            contentsArea.SizeWidth = ContentWidth;
+            popup.Add(contentsArea);
+
             contents = new TextLabel();
             contents.PositionUsesPivotPoint = true;
             contents.ParentOrigin = ParentOrigin.TopLeft;
             contents.PivotPoint = PivotPoint.TopLeft;
-            // The text area starts at (64, 114) inside the popup, and SetContentImage relies on
-            // that 114 to place the image below it.
-            contents.Position = new Position(64, 114, 0f);
+            contents.Position = new Position(0, 0, 0f);
             contents.SizeWidth = ContentWidth;
             contents.MultiLine = true;
             contents.BindStyle("R_BLACKTEXT_BODY1", true);
             contents.VerticalAlignment = VerticalAlignment.Center;
 
-            popup.Add(contents);
+            contentsArea.Add(contents);
+
+            scrollThumb = new View();
+            scrollThumb.PositionUsesPivotPoint = true;
+            scrollThumb.ParentOrigin = ParentOrigin.TopLeft;
+            scrollThumb.PivotPoint = PivotPoint.TopLeft;
+            scrollThumb.SizeWidth = 6;
+            scrollThumb.BackgroundColor = new Color(0f, 0f, 0f, 0.4f);
+            popup.Add(scrollThumb);
+            scrollThumb.Hide();
 
             contentImage = new EdenImageView();
             contentImage.PositionUsesPivotPoint = true;
@@ -132,13 +171,8 @@
 
             layer.RaiseToTop();
 
-            // Starts at zero because SetContents writes it only when the text overflows
-            // ContentHeight; SetContentImage then adds to it.
-            int extendedHeight = 0;
-            SetContents(msgBox.Contents(), ref extendedHeight);
-            SetContentImage(msgBox.Image(), ref extendedHeight);
-
-            SetPopup(msgBox.Title(), extendedHeight);
+            currentMessage = msgBox;
+            FitToMessage();
             SetButton(msgBox.ListButtons(), msgBox.FocusButtonIndex());
 
             // Listeners learn that the box is visible with the message's dim type; on every hide
@@ -177,11 +211,32 @@
         internal void OnEnlargeChanged()
         {
             contents.PixelSize = TextLabelExtension.GetPixelSize("R_BLACKTEXT_BODY1");
-        }
-
-        /// <summary>
-        /// Closes the box on a Back key-down and consumes it; every other key, and every key-up,
-        /// returns false so it reaches other handlers.
+            // An open box was measured with the old text size; a hidden one is measured by Show.
+            if (IsVisible())
+            {
+                FitToMessage();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the text, image and title of currentMessage and sizes the popup for them.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // Starts at zero because SetContents writes it only when the text overflows
+            // ContentHeight; SetContentsArea then limits it and SetContentImage adds to it.
+            int extendedHeight = 0;
+            SetContents(currentMessage.Contents(), ref extendedHeight);
+            SetContentsArea(currentMessage.Image(), ref extendedHeight);
+            SetContentImage(currentMessage.Image(), ref extendedHeight);
+
+            SetPopup(currentMessage.Title(), extendedHeight);
+        }
+
+        /// <summary>
+        /// Closes the box on a Back key-down and consumes it. An Up or Down key-down is consumed
+        /// only when it scrolls the text; every other key, and every key-up, returns false so it
+        /// reaches other handlers.
         /// </summary>
         private bool KeyEventHandler(object source, View.KeyEventArgs e)
         {
@@ -199,6 +254,10 @@
                     Hide();
                     VisibleChangeHandler?.Invoke(false, true, DimType.CanBeDimed);
                     return true;
+                }
+                if (e.Key.KeyPressedName == "Up" || e.Key.KeyPressedName == "Down")
+                {
+                    return ScrollContents(e.Key.KeyPressedName == "Up" ? -ScrollStep : ScrollStep);
                 }
             }
             return false;
@@ -305,6 +364,67 @@
         }
 
         /// <summary>
+        /// Example: without an image, a text extent of 900 is cut to 1080 - 440 = 640, so the area
+        /// is 822 high and the other 260 pixels are reached by scrolling; with an image the cut is
+        /// at 640 - 247 = 393. A smaller extent is left unchanged and nothing scrolls.
+        /// </summary>
+        private void SetContentsArea(string url, ref int extentHeight)
+        {
+            int maxExtent = MaxPopupHeight - PopupHeight;
+            if (url != null && url != string.Empty)
+            {
+                maxExtent -= ImageAreaHeight;
+            }
+
+            int textExtent = extentHeight;
+            extentHeight = Math.Min(textExtent, maxExtent);
+            int areaHeight = ContentHeight + extentHeight;
+            contentsArea.SizeHeight = areaHeight;
+
+            scrollOffset = 0;
+            scrollRange = textExtent - extentHeight;
+            if (scrollRange > 0)
+            {
+                contentsArea.ClippingMode = ClippingModeType.ClipChildren;
+                // The thumb covers the same share of the area as the area does of the text.
+                scrollThumb.SizeHeight = areaHeight * areaHeight / (areaHeight + scrollRange);
+                scrollThumb.Show();
+            }
+            else
+            {
+                contentsArea.ClippingMode = ClippingModeType.Disabled;
+                scrollThumb.Hide();
+            }
+            PlaceContents();
+        }
+
+        /// <summary>
+        /// Moves the text by distance, stopping at either end; returns false if it did not move.
+        /// </summary>
+        private bool ScrollContents(int distance)
+        {
+            int offset = Math.Max(0, Math.Min(scrollRange, scrollOffset + distance));
+            if (offset == scrollOffset)
+            {
+                return false;
+            }
+            scrollOffset = offset;
+            PlaceContents();
+            return true;
+        }
+
+        private void PlaceContents()
+        {
+            contents.Position = new Position(0, -scrollOffset, 0);
+            if (scrollRange > 0)
+            {
+                // x = 64 + 838 + 12: just right of the text's area.
+                float travel = contentsArea.SizeHeight - scrollThumb.SizeHeight;
+                scrollThumb.Position = new Position(914, 114 + travel * scrollOffset / scrollRange, 0);
+            }
+        }
+
+        /// <summary>
         /// A null or empty url clears the image source and hides it, so nothing stale shows later;
         /// any other url adds 247 pixels to the extra height.
         /// </summary>
@@ -312,11 +432,11 @@
         {
             if (url != null && url != string.Empty)
             {
-                extentHeight += 247;
+                extentHeight += ImageAreaHeight;
                 contentImage.SetImage(url, null);
-                // y = text height + 114 + 12: just below the text's area, which starts at y
-                // 114.
-                contentImage.Position = new Position(64, contents.SizeHeight + 114 + 12, 0);
+                // y = visible text height + 114 + 12: just below the text's area, which starts at
+                // y 114.
+                contentImage.Position = new Position(64, contentsArea.SizeHeight + 114 + 12, 0);
                 // With a 282-pixel text area, the image top lands at y 408.
                 contentImage.Show();
             }
@@ -356,9 +476,17 @@
             contentImage.Dispose();
             contentImage = null;
 
-            popup.Remove(contents);
+            contentsArea.Remove(contents);
             contents.Dispose();
             contents = null;
+
+            popup.Remove(contentsArea);
+            contentsArea.Dispose();
+            contentsArea = null;
+
+            popup.Remove(scrollThumb);
+            scrollThumb.Dispose();
+            scrollThumb = null;
 
             popup.PopupEvent -= PopupEventHandler;
             popup.FocusChangedEvent -= FocusChangedHandler;
